ScreenStack silently drops an async push, pop or clear made while another async change is still running: the call returns at once and its caller cannot tell. Two quick navigation requests therefore lose the second. Let whoever builds the stack opt in to having such calls wait and run one after another, in the order made. A waiting pop or clear should judge an empty stack when its turn comes, cancelling a waiting call should remove it without blocking later ones, and disposing the stack should drop whatever still waits. Without the opt-in, everything behaves as it does today.

The three async methods share a guard: if IsTransitioning is already true, they return. The comment in PushAsync admits the consequence, namely that the screen is not pushed and the caller is not told. That suits a double tap on one button, but it is wrong for a flow that really wants two changes in a row, because the second disappears and the awaited task still completes as if all had gone well.

Returning a success flag would be the obvious answer, but the methods implement IScreenStack, so changing their return type would reach beyond this class. It would also leave every caller to write its own retry loop. Waiting inside the stack keeps the signatures as they are and puts the ordering where the transition state already lives. I make it a choice at construction, through an optional last parameter that defaults to false, because some code may rely on dropped calls. The tests build the stack from a host alone and issue overlapping async calls, so that form has to compile and keep dropping.

The guard becomes one private helper that answers whether the call may go ahead. When nothing runs and nothing waits it answers yes without suspending, so an idle PushAsync still raises IsTransitioning before control returns to its caller. When something runs and queueing is off it answers no, and the method returns just as it does now. Only with queueing on does it take a place in a list and wait.

Take a stack holding screen a, with PushAsync(b) still playing its transition when PushAsync(c) is called. Under the present guard the second call returns at once, and once the first finishes the depth is 2 with b on top. With queueing on, the second call waits, then runs its own change, and the depth ends at 3 with c on top. With queueing off the result remains 2 and b.

Order needs more than watching the flag. If each waiter only waited for IsTransitioning to fall, two of them could compete, and a fresh call arriving between the fall and the next poll could overtake both. So every waiter adds a token to the list and proceeds only when the flag is down and its token is first, while a new call also counts existing waiters as a reason to wait. Once the wait ends, the helper removes the token and the method sets IsTransitioning with no suspension in between, so the next waiter cannot slip through.

I considered having each finishing change wake the next one directly. That would start the next change inside the cleanup of the previous one, before the previous caller's await resumes, and every finishing path would have to take part. UniTask.WaitWhile avoids both, and it takes the cancellation token as well. The price is that IsTransitioning can read false briefly between two queued changes, until the next player loop check. Code that treats the flag as meaning the stack has settled should bear that in mind, though only where queueing is switched on.

Empty stacks need care. PopAsync now throws on an empty stack before it looks at the guard, and without queueing that must hold even during a transition. With queueing, a check at call time can be wrong in both directions: an earlier queued push may fill the stack, or an earlier pop may empty it. So the pop skips the wait only when the stack is empty and queueing is off, and then makes a single emptiness check. For two overlapping pops on a one-screen stack, the second returns silently today; with queueing it throws InvalidOperationException at its turn, which is what popping nothing already means here.

ClearAsync is simpler, since both of its early exits merely return. Putting the wait before the emptiness check changes nothing without queueing, and with queueing it stops a clear from peeking at a stack that was emptied while it waited. It also lets a clear that follows a waiting push take effect after that push, not vanish because the stack happened to be empty when it was called.

Cancellation and disposal are the other ways a wait can end. A cancelled wait throws from the helper, and its finally removes the token so that later calls move up. Dispose empties the list before clearing the screens; each waiter then finds its token gone and the call is dropped, so no queued push attaches a screen to the host of a disposed stack. One hazard remains: a transition that itself awaits another change on the same queueing stack would wait for itself forever, so such code must not await there.

Tests should pin the default first: an overlapping push is still dropped, and popping an empty stack still throws. With queueing on, I want overlapping pushes to land in call order, a cancelled waiter in the middle to leave the one behind it running, a second pop on a single screen to throw at its turn, and a push waiting at Dispose never to attach. These tests need the player loop to advance, so the existing stepping helper probably serves, but that has to be checked.

@@ -3,7 +3,8 @@
  * detached but kept, while popped or cleared ones are detached and disposed. The synchronous
  * methods swap screens at once. The async ones play an out transition on the leaving screen, make
  * the swap, then play an in transition on the arriving one, using the given transition or the
- * default. IsTransitioning lets only one async change run at a time.
+ * default. IsTransitioning lets only one async change run at a time; an async call made meanwhile
+ * is dropped or, when the stack is built with queueChanges, waits and runs in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,25 @@
     {
         private readonly IScreenTransition _defaultTransition;
         private readonly VisualElement _host;
+        private readonly bool _queueChanges;
         private readonly Stack<IScreen> _stack = new Stack<IScreen>();
+        // One token per waiting async call, oldest first.
+        private readonly List<object> _waiting = new List<object>();
 
         public ScreenStack(
             VisualElement host,
-            IScreenTransition defaultTransition = null)
+            IScreenTransition defaultTransition = null,
+            bool queueChanges = false)
         {
             _host = host;
             _defaultTransition = defaultTransition;
+            _queueChanges = queueChanges;
         }
 
         public void Dispose()
         {
+            // Waiting calls are dropped, so none of them attaches a screen after this.
+            _waiting.Clear();
             Clear();
         }
 
@@ -93,9 +101,9 @@
                 throw new ArgumentNullException(nameof(screen));
             }
 
-            // A call made while another async change runs returns at once and does nothing: the
-            // screen is not pushed and the caller is not told.
-            if (IsTransitioning)
+            // Without queueChanges, a call made while another async change runs returns at once
+            // and does nothing: the screen is not pushed and the caller is not told.
+            if (!await WaitForTurnAsync(ct))
             {
                 return;
             }
@@ -133,16 +141,17 @@
             IScreenTransition transition = null,
             CancellationToken ct = default)
         {
-            // An empty stack throws before the transition guard is checked, whereas ClearAsync
-            // returns.
+            // Without queueChanges, an empty stack throws even during a transition, whereas
+            // ClearAsync returns. A queued call checks at its turn, since the changes before it
+            // may fill or empty the stack.
+            if ((_stack.Count > 0 || _queueChanges) && !await WaitForTurnAsync(ct))
+            {
+                return;
+            }
+
             if (_stack.Count == 0)
             {
                 throw new InvalidOperationException("ScreenStack is empty; nothing to pop.");
-            }
-
-            if (IsTransitioning)
-            {
-                return;
             }
 
             IsTransitioning = true;
@@ -182,12 +191,13 @@
             IScreenTransition transition = null,
             CancellationToken ct = default)
         {
+            if (!await WaitForTurnAsync(ct))
+            {
+                return;
+            }
+
+            // Checked after the wait, since the changes before it may have emptied the stack.
             if (_stack.Count == 0)
-            {
-                return;
-            }
-
-            if (IsTransitioning)
             {
                 return;
             }
@@ -211,5 +221,36 @@
                 IsTransitioning = false;
             }
         }
+
+        // Returns true when the caller may start its change and false when the call is dropped.
+        private async UniTask<bool> WaitForTurnAsync(CancellationToken ct)
+        {
+            // Waiting calls count as well as a running one, so a new call cannot overtake them.
+            if (!IsTransitioning && _waiting.Count == 0)
+            {
+                return true;
+            }
+
+            if (!_queueChanges)
+            {
+                return false;
+            }
+
+            var turn = new object();
+            _waiting.Add(turn);
+            try
+            {
+                // Dispose removes the token, which also ends the wait; the call is then dropped.
+                await UniTask.WaitWhile(
+                    () => _waiting.Contains(turn) && (IsTransitioning || _waiting[0] != turn),
+                    cancellationToken: ct);
+                return _waiting.Contains(turn);
+            }
+            finally
+            {
+                // Reached on cancellation too, so a cancelled call does not block later ones.
+                _waiting.Remove(turn);
+            }
+        }
     }
 }
